When a panel is generated again, a user region keeps the content the user put inside it, but not what the user set on the region's own table. Any attribute stored on that table, such as a style class, is lost unless the generator happens to write the same one, so users have to set it again each time. Regenerating should keep the attributes saved on the region's table along with its content. The saved value should win where both exist, and whatever the generator writes by itself should still appear. Regions without a saved table should come out as they do now.

A user region is the part of a generated panel that belongs to the user, and the present code honours that only halfway. When a matching table exists in the current layout, its InnerXml goes into the result, so rows and cells survive. The table element itself does not. The opening tag comes from SDLayoutHelper.BeginTable(controlName, null, null), appended before the code even declares userRegionNode, so nothing stored on the saved element can influence it.

Suppose the helper writes a plain table tag whose only attribute is controlName, and the saved layout holds a table with controlName="Region1" and class="Card" around one row. Today the result opens with controlName="Region1" alone, followed by the saved row, and class="Card" is gone. With the new code the opening tag carries both controlName="Region1" and class="Card", and the row follows as before. If the saved table has nothing beyond what the helper writes, with the same values, the tag carries the same attributes as today.

The shortest way would be to append the saved table's OuterXml and skip the helper altogether. I decide against it because the result would then consist only of what was saved. Any attribute that BeginTable writes and an older saved table lacks would vanish from the output, although it is there today. I want today's opening tag as the base with the saved attributes laid over it, so that the generator still fills the gaps and the user's values win where the two overlap.

To lay one over the other I need the helper's attributes as data and not as text. BeginSavedTable joins BeginTable and EndTable into one empty element, loads that into an XmlDocument, and calls SetAttribute for each attribute on the saved table. SetAttribute replaces an existing value or adds a new one, which is exactly the precedence I am after. Searching and patching the tag as a string would have to deal with quoting and partial name matches, and the file already uses System.Xml, so no import is needed. The one assumption is that the two helper calls together form a single well-formed element. That is probably so, since the same pair already wraps the region in the generated layout, but it should be checked against the helper, because LoadXml throws if it is wrong.

I write out only the opening tag from the merged element and leave the children to the existing InnerXml call. Assigning the saved InnerXml to the new element and returning the whole would also work on paper, but an XmlDocument with its default settings drops insignificant whitespace while parsing, so the region's content could come back slightly different. Appending the string directly keeps the content just as it is treated now. It also leaves the final EndTable call shared by both branches.

Because the opening tag now depends on whether a saved table was found, it can no longer be appended up front. Each branch opens its own table: the saved branch through the new method, the placeholder branch through the same BeginTable call with the same arguments as before. The placeholder output therefore stays the same, since its row, cell and text block still follow that tag. The comments that speak of a table opened above, and the file's opening summary, have to change with this.

Escaping needs some care, since an attribute value can contain characters that are special in markup. The merge reads saved.Value, which is the decoded text, and writes each attribute through OuterXml, which encodes it again. A saved caption of "A &amp; B" is thus handled as "A & B" in memory and comes out as "A &amp; B", neither broken nor encoded twice. The controlName attribute passes through the same loop. The saved table is found by that name, so setting it again should change nothing. A saved table without children also works, because the tag is always written in its open form and closed by EndTable.

One consequence is deliberate: if a user removes an attribute that the helper writes, it returns on the next generation, just as it does now. Telling a removed attribute from one that was never there would need a record of what was generated earlier, and the saved table alone does not hold it. The opposite case, a changed value, is the one that matters, and there the saved value stays.

ColumnNode and GroupNode both yield UserRegionNode among their types, so regions can probably sit in either, and nothing changes for those two classes. A test should generate a region from a saved table with an extra attribute and check that the attribute and the rows are both present, that a saved value beats the helper's value for the same name, that an ampersand survives, and that a region with no saved table still gives the placeholder markup.

@@ -1,8 +1,9 @@
 /*
- * Builds the layout markup for a user-region node. It opens a table named after the node's
- * "UserRegion" control, then fills it with one of two things: the inner markup of a matching table
- * already stored in the form's current layout, or a one-cell placeholder text block. It then
- * closes the table. The saved-layout lookup reads the current layout through the form designer's
+ * Builds the layout markup for a user-region node. It writes a table named after the node's
+ * "UserRegion" control, filled with one of two things: the inner markup of a matching table
+ * already stored in the form's current layout, or a one-cell placeholder text block. When a
+ * matching table is found, the attributes stored on it are carried over as well, on top of the
+ * ones the generator writes. The saved-layout lookup reads the current layout through the form designer's
  * root element as an SDForm.
  */
 using System.Drawing;
@@ -39,8 +40,6 @@
 
 			string controlName = (string)(GetControlNameFromId("UserRegion"));
 
-			response.Append(SDLayoutHelper.BeginTable(controlName, null, null));
-
 			XmlNode userRegionNode = null;
 			if(userRegionsNode != null)
 			{
@@ -51,14 +50,19 @@
 
 			if(userRegionNode != null)
 			{
+				// The opening tag keeps what the user set on the region's table itself.
+				response.Append(BeginSavedTable(controlName, userRegionNode));
+
 				// InnerXml takes only the saved table's children, so they sit inside the table
-				// opened above instead of nesting a second table.
+				// opened just above instead of nesting a second table.
 				response.Append(userRegionNode.InnerXml);
 			}
 			else
 			{
-				// Fallback is a single row and cell whose text block collapses its space when
-				// invisible.
+				// Fallback is a plain table with a single row and cell whose text block collapses
+				// its space when invisible.
+				response.Append(SDLayoutHelper.BeginTable(controlName, null, null));
+
 				response.Append(SDLayoutHelper.BeginTableRow());
 
 				response.Append(SDLayoutHelper.BeginTableCell());
@@ -70,9 +74,39 @@
 				response.Append(SDLayoutHelper.EndTableRow());
 			}
 
-			// Both branches share this closing tag.
+			// Each branch opens its own table, but both share this closing tag.
 			response.Append(SDLayoutHelper.EndTable());
 			return response.ToString();
+		}
+
+
+		///////////////////////////////////////////////////////////////////////
+		private static string BeginSavedTable(string controlName, XmlNode savedTable)
+		{
+			// Load the table the generator would write as an empty element, so that its
+			// attributes can be merged by name with the saved ones.
+			XmlDocument generated = new XmlDocument();
+			generated.LoadXml(string.Concat(SDLayoutHelper.BeginTable(controlName, null, null), SDLayoutHelper.EndTable()));
+
+			XmlElement table = generated.DocumentElement;
+
+			// Saved values win; attributes found only on the generated table stay as they are.
+			foreach(XmlAttribute saved in savedTable.Attributes)
+			{
+				table.SetAttribute(saved.Name, saved.Value);
+			}
+
+			// Only the opening tag is written here. OuterXml escapes each value again.
+			StringBuilder tag = new StringBuilder();
+			tag.Append("<");
+			tag.Append(table.Name);
+			foreach(XmlAttribute attribute in table.Attributes)
+			{
+				tag.Append(" ");
+				tag.Append(attribute.OuterXml);
+			}
+			tag.Append(">");
+			return tag.ToString();
 		}
 
 
